While a character's run starts, the mode's own trinket picks are replaced by the character's trinket, and that single-trinket list is saved to the stats. The player's real picks exist only in memory until the fresh start ends. If the game closes first, or a second world is set up before that, they are lost, and the title sweep leaves the mode with an empty list. The picks should survive both cases and be back, saved, by the next title screen. Newer picks must not be overwritten, and a sweep with nothing to do should still save nothing.

What this class promises is in its summary: the character's trinket goes into the mode's pick list for the run and comes out afterwards, so the mode keeps the picks the player made. The promise currently rests on two static fields, restoreMode and restoreTrinkets. Start and Continue fill them from PlayersOwn, overwrite the mode's list with the character's trinket, and then call SaveStats(true). From that moment the stats hold the single-trinket list, while the player's own list is only in memory.

The way back is the Postfix of the fresh-start patch. It sets the list from restoreTrinkets and clears both fields, but it saves nothing. So the stats written by Start stay wrong until something else saves them. If the process ends in that window, the next session reads a list with only the character's trinket, and nothing remains that knows what the player had picked.

Sweep then makes the loss final. The program runs it when the title screen comes up, and it removes every character trinket from every mode's activeTrinkets. Suppose the picks are rope and lamp and the character's trinket is T. Start saves the list as T, the game closes, and the next title screen turns T into an empty list and saves that. Under the new lines the record of rope and lamp is read back from disk, Sweep finds T in the list, puts rope and lamp in its place, and saves.

The second hole needs no crash. If Start or Continue is called while an earlier set-up is still pending, PlayersOwn reads a list that already holds only T and filters it out, so restoreTrinkets becomes empty and the later restore writes an empty list. With a different mode, restoreMode is simply overwritten and the first mode's picks are forgotten. This matters most if continuing a saved world does not go through StartFreshGamemode, which is plausible but still has to be checked; in that case the pending state would outlive the whole run.

I want to treat the picks as lent. A dictionary keyed by the mode's name holds the player's own list, and it is mirrored in a small text file under Application.persistentDataPath. Lend writes the record before it touches the mode's list, so by the time SaveStats stores the single trinket the real picks are normally on disk already. If writing the record fails, a warning is logged and the run goes ahead on the copy in memory, which is no worse than the present behaviour.

One alternative is to save the stats straight after the Postfix. That narrows the window but does not close it, since the process can still end between Start's save and the fresh start, and it adds a stats save in the middle of starting a run. Another is to drop the save in Start, but the comment there says the single-trinket list is meant to be on disk before the scene loads, and I take that as a real requirement. A separate record leaves that order alone.

The delicate question is when a record may be trusted. After the Postfix the list in memory is the player's again, and the player may change it before the next title screen, so a blind restore could overwrite newer picks. The rule I settle on is that the record applies only while the mode's list still contains a character trinket. If it holds rope and lamp, or a newer choice such as hook, ReturnLent leaves it as it is.

The same rule fixes the repeated set-up. Lend takes a new copy of the picks unless a record exists and the list still holds one of our trinkets. Starting twice with rope and lamp therefore gives a record of rope and lamp both times, where the second call now yields an empty list. When another mode is pending, Lend puts that mode's picks back first.

The Prefix needs a matching adjustment. It returns early whenever restoreMode is set, even if the fresh start belongs to a different mode, so that mode skips the normal-run cleaning. I return a leftover set-up for another mode before the log line and then let the usual checks run. When the names match, the early return stays as it is, and the Postfix still calls MarkRun before it puts anything back.

I keep the record after the Postfix on purpose, because at that point only the memory is right, not the stats on disk. Sweep is the place that settles it: it returns what is still lent, sweeps as before, saves the stats, and only then clears the record. I take SaveStats(true) to have written its file when it returns, which is worth confirming. If there is no StatManager instance or the save throws, the record stays for the next title screen.

One visible consequence is that Sweep now also saves the stats when a record was outstanding, even if no character trinket was found. That covers the case where the Postfix repaired the list in memory but nothing has stored it since. With no record and no trinket removed it still saves nothing. The returned number keeps its meaning, because trinkets replaced by the player's picks are counted along with those the loop removes.

The file format can be plain: one line per mode, the name first and the picks after it, separated by tabs. A mode with no picks is a line with just the name, which matters because an empty list is a valid thing to give back. The file is deleted once nothing is lent. Since PutBack may hand its list to the stats object, it passes a copy, so that the in-place RemoveAll used elsewhere cannot reach into the record.

Start and Continue repeat the same set-up almost word for word, and the lending rule has to hold in both. I move the shared beginning into SetUp and the shared ending into Launch. Start keeps its deletion of the old save and its cleared load flags between the two, and Continue keeps arming loadSessionSaveOnLoad there. The log texts and the order of saving, logging and loading the scene remain the same.

Tests should pin down the states rather than the file layout. Picks of rope and lamp must survive Start followed by a fresh process and Sweep, two Starts of the same mode, and a Start of one mode followed by a Start of another. A player's change to hook after the Postfix must survive Sweep. An empty pick list must come back empty, and a Sweep with no record and no character trinket must not call SaveStats.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Starts and continues a character's run in a gamemode: the character's own trinket is put into
     /// the mode's pick list for the run and taken out again afterwards, so the mode keeps the picks
-    /// the player made for itself.
+    /// the player made for itself. While the trinket stands in the list, the player's picks are
+    /// recorded in a file of our own, so that they also outlive a game that closes in between.
     /// </summary>
     internal static class HNRStart
     {
@@ -28,14 +29,24 @@
         private static readonly MethodInfo DeleteSave = AccessTools.Method(typeof(CL_SaveManager), "DeleteSessionSave");
         private static readonly FieldInfo BaseGamemode = AccessTools.Field(typeof(CL_GameManager), "baseGamemode");
 
-        /// <summary>The mode whose picks are restored after the fresh start, and the player's own
-        /// trinkets to put back (without ours).</summary>
+        /// <summary>
+        /// The mode whose picks are put back after the fresh start. Null while nothing is pending;
+        /// being non-null is what tells the fresh-start patch that Start or Continue has already
+        /// set the picks up.
+        /// </summary>
         private static string restoreMode;
+
         /// <summary>
-        /// Null while nothing is pending; restoreMode being non-null is what tells the fresh-start
-        /// patch that Start or Continue has already set the picks up.
+        /// The player's own picks (without ours) of every mode whose list was lent to a character's
+        /// trinket, by the mode's name in the stats. A record stays until the stats have been saved
+        /// with the picks back in place. Null until first read; use Lent.
         /// </summary>
-        private static List<string> restoreTrinkets;
+        private static Dictionary<string, List<string>> lent;
+
+        /// <summary>Where the lent picks are kept on disk: one line for each mode, its name first and
+        /// its picks after it, separated by tabs.</summary>
+        private static string LentFile =>
+            Path.Combine(Application.persistentDataPath, "hnr-lent-picks.txt");
 
         /// <summary>The session flag that records which character a saved world belongs to.</summary>
         internal const string WhoFlag = "hnr-who";
@@ -197,14 +208,17 @@
                 try
                 {
                     M_Gamemode g = CL_GameManager.gamemode;
+                    // A set-up left over from a world of another mode does not count for this one:
+                    // that mode gets its picks back and this start is looked at afresh.
+                    if (restoreMode != null && g != null && restoreMode != g.GetGamemodeName(true))
+                        ReturnPending();
                     Plugin.Log.LogInfo(
                         $"[hnr] fresh start: {(restoreMode != null ? "set up already" : "not set up")}, ours {ActiveMode?.GetGamemodeName(true) ?? "-"} as " +
                         $"{ActiveWho?.name ?? "-"}, now {g?.GetGamemodeName(true) ?? "-"}, picks [" +
                         string.Join(", ", (g != null ? StatManager.saveData.GetGamemodeTrinkets(g.GetGamemodeName(true)) : null) ?? new List<string>()) + "]");
 
-                    // Start and Continue have already stored the player's picks; storing them
-                    // again here would overwrite the saved list with the character's single
-                    // trinket.
+                    // Start and Continue have already lent this mode's picks to the character's
+                    // trinket; the Postfix puts them back.
                     if (restoreMode != null) return; // already set up by Start or Continue
 
                     // Any other mode, or no active character, is treated as a normal run.
@@ -222,11 +236,7 @@
                         return;
                     }
                     string mode = ActiveMode.GetGamemodeName(true);
-                    restoreMode = mode;
-                    // The player's picks are taken before they are overwritten, without character
-                    // trinkets, so that none leak back on restore.
-                    restoreTrinkets = PlayersOwn(mode);
-                    StatManager.saveData.SetGamemodeTrinkets(mode, new List<string> { ActiveWho.trinket });
+                    Lend(mode, ActiveWho);
                     Plugin.Log.LogInfo($"[hnr] {mode} again, as {ActiveWho.name}");
                 }
                 catch (Exception e) { Plugin.Log.LogWarning($"[hnr] restart: {e.Message}"); }
@@ -241,13 +251,7 @@
                 // The flag is set whether or not the picks were set up here, so every fresh
                 // session of the character is tagged.
                 if (ActiveWho != null) MarkRun();        // a fresh session needs the character flag again
-                if (restoreMode == null) return;
-                try { StatManager.saveData.SetGamemodeTrinkets(restoreMode, restoreTrinkets); }
-                catch (Exception e) { Plugin.Log.LogWarning($"[hnr] restore trinkets: {e.Message}"); }
-                // Cleared so that the next fresh start sets itself up again instead of returning
-                // early.
-                restoreMode = null;
-                restoreTrinkets = null;
+                ReturnPending();
             }
         }
 
@@ -256,8 +260,109 @@
             (StatManager.saveData.GetGamemodeTrinkets(mode) ?? new List<string>())
                 .FindAll(t => !MinerBuilder.IsCharacterTrinket(t));
 
-        /// <summary>Takes every character trinket out of every mode's own pick list, saves the stats
-        /// if any was removed, and returns how many were.</summary>
+        /// <summary>How many character trinkets stand in a mode's pick list now.</summary>
+        private static int CountOurs(string mode) =>
+            StatManager.saveData.GetGamemodeTrinkets(mode)?.FindAll(MinerBuilder.IsCharacterTrinket).Count ?? 0;
+
+        /// <summary>The lent picks, read from disk the first time they are asked for, so that those
+        /// of a session that ended too early are found again.</summary>
+        private static Dictionary<string, List<string>> Lent
+        {
+            get
+            {
+                if (lent != null) return lent;
+                lent = new Dictionary<string, List<string>>();
+                try
+                {
+                    if (File.Exists(LentFile))
+                        foreach (string line in File.ReadAllLines(LentFile))
+                        {
+                            if (line.Length == 0) continue;
+                            // A name with nothing after it is a mode the player had no picks in.
+                            string[] parts = line.Split('\t');
+                            lent[parts[0]] = parts.Skip(1).Where(t => t.Length > 0).ToList();
+                        }
+                }
+                catch (Exception e) { Plugin.Log.LogWarning($"[hnr] read lent picks: {e.Message}"); }
+                return lent;
+            }
+        }
+
+        /// <summary>Writes the lent picks to disk, or deletes the file when nothing is lent. A failure
+        /// is logged and the run goes on with the picks in memory.</summary>
+        private static void WriteLent()
+        {
+            try
+            {
+                if (Lent.Count == 0) File.Delete(LentFile);
+                else
+                    File.WriteAllLines(LentFile,
+                        Lent.Select(l => string.Join("\t", new[] { l.Key }.Concat(l.Value))));
+            }
+            catch (Exception e) { Plugin.Log.LogWarning($"[hnr] write lent picks: {e.Message}"); }
+        }
+
+        /// <summary>Records the player's picks of a mode and puts the character's trinket in their
+        /// place, until ReturnPending or Sweep puts them back.</summary>
+        private static void Lend(string mode, HNRCharacters.Character who)
+        {
+            // Another mode still waiting for its picks gets them before it is forgotten.
+            if (restoreMode != null && restoreMode != mode) ReturnPending();
+
+            // While one of our trinkets stands in a lent list, the player's picks are in the record
+            // and no longer in the list: taking them again would record an empty list.
+            if (!Lent.ContainsKey(mode) || CountOurs(mode) == 0)
+            {
+                Lent[mode] = PlayersOwn(mode);
+                // On disk before the list is changed, so that no saved stats hold our trinket
+                // without a record of what it replaced.
+                WriteLent();
+            }
+            restoreMode = mode;
+            StatManager.saveData.SetGamemodeTrinkets(mode, new List<string> { who.trinket });
+        }
+
+        /// <summary>Puts a mode's recorded picks back into its list. A copy goes in, since the list is
+        /// changed in place elsewhere and the record must not change with it.</summary>
+        private static void PutBack(string mode)
+        {
+            if (Lent.TryGetValue(mode, out var own))
+                StatManager.saveData.SetGamemodeTrinkets(mode, new List<string>(own));
+        }
+
+        /// <summary>Puts the picks of the pending mode back, if there is one. The record is kept: only
+        /// the stats in memory are right now, and Sweep drops it once they are saved.</summary>
+        private static void ReturnPending()
+        {
+            if (restoreMode == null) return;
+            try { PutBack(restoreMode); }
+            catch (Exception e) { Plugin.Log.LogWarning($"[hnr] restore trinkets: {e.Message}"); }
+            // Cleared so that the next fresh start sets itself up again instead of returning
+            // early.
+            restoreMode = null;
+        }
+
+        /// <summary>Puts the picks back into every lent list that still holds one of our trinkets, and
+        /// returns how many of ours were replaced. A list without ours has its picks back already,
+        /// perhaps changed by the player since, and is left alone.</summary>
+        private static int ReturnLent()
+        {
+            int n = 0;
+            foreach (string mode in Lent.Keys.ToList())
+            {
+                int ours = CountOurs(mode);
+                if (ours == 0) continue;
+                PutBack(mode);
+                n += ours;
+                Plugin.Log.LogInfo($"[hnr] {mode}: the player's own picks put back");
+            }
+            restoreMode = null;
+            return n;
+        }
+
+        /// <summary>Puts lent picks back and takes every character trinket out of every mode's own
+        /// pick list, saves the stats if any was removed or any picks were on record, and returns how
+        /// many trinkets were removed.</summary>
         internal static int Sweep()
         {
             int n = 0;
@@ -265,16 +370,32 @@
             {
                 var modes = StatManager.saveData?.gameModes;
                 if (modes == null) return 0;
+                // Lent picks go back first: our trinket in a list is the sign that they are still
+                // owed, and the removal below would wipe it out.
+                bool owed = Lent.Count > 0;
+                n += ReturnLent();
                 foreach (StatManager.SaveData.GameModeData g in modes)
                     if (g?.activeTrinkets != null)
                         n += g.activeTrinkets.RemoveAll(MinerBuilder.IsCharacterTrinket);
+                // The stats are saved only when something was removed or picks were on record, so a
+                // sweep that finds nothing writes no file.
+                if (n > 0 || owed)
+                {
+                    var stats = StatManager.instance;
+                    if (stats != null)
+                    {
+                        stats.SaveStats(true);
+                        // Only now are the picks safe in the stats themselves; when the save fails
+                        // the record stays for the next sweep.
+                        if (owed)
+                        {
+                            Lent.Clear();
+                            WriteLent();
+                        }
+                    }
+                }
                 if (n > 0)
-                {
-                    // The stats are saved only when something was removed, so a sweep that finds
-                    // nothing writes no file.
-                    StatManager.instance?.SaveStats(true);
                     Plugin.Log.LogInfo($"[hnr] {n} character trinket(s) taken out of the modes' own picks");
-                }
             }
             catch (Exception e) { Plugin.Log.LogWarning($"[hnr] sweep: {e.Message}"); }
             return n;
@@ -283,13 +404,10 @@
         /// <summary>Ends the character's session.</summary>
         internal static void EndSession() { ActiveMode = null; ActiveWho = null; }
 
-        /// <summary>Starts a new world of a mode as a character: the character's trinket as the only
-        /// pick, any old session save of the mode deleted, then the mode's scene loaded.</summary>
-        internal static void Start(M_Gamemode m, HNRCharacters.Character who)
-        {
-            // Applied before the character is stored, so the maze mode's choice also reaches the
-            // flag and the trinket.
-            who = AsSteve(m, who);
+        /// <summary>Makes a mode and a character the ones being played and lends the mode's picks to
+        /// the character's trinket. Returns the mode's name in the stats.</summary>
+        private static string SetUp(M_Gamemode m, HNRCharacters.Character who)
+        {
             ActiveMode = m;
             ActiveWho = who;
             string mode = m.GetGamemodeName(true);
@@ -300,11 +418,31 @@
             catch { }
             // The mode's data has to exist before its trinket list can be read or set.
             StatManager.saveData.SetupGamemode(mode);
-            restoreMode = mode;
-            // Set up before the scene loads, so the fresh-start prefix sees restoreMode and leaves
+            // Lent before the scene loads, so the fresh-start prefix sees restoreMode and leaves
             // the picks as they are.
-            restoreTrinkets = PlayersOwn(mode);
-            StatManager.saveData.SetGamemodeTrinkets(mode, new List<string> { who.trinket });
+            Lend(mode, who);
+            return mode;
+        }
+
+        /// <summary>Saves the stats and loads the scene of a mode that has been set up.</summary>
+        private static void Launch(M_Gamemode m, string what)
+        {
+            // Saved so that the single-trinket pick list is on disk before the scene loads; the
+            // player's own picks are in the record by then.
+            try { StatManager.instance?.SaveStats(true); }
+            catch { }
+            Plugin.Log.LogInfo($"[hnr] {what}");
+            SceneManager.LoadScene(m.gamemodeScene);
+        }
+
+        /// <summary>Starts a new world of a mode as a character: the character's trinket as the only
+        /// pick, any old session save of the mode deleted, then the mode's scene loaded.</summary>
+        internal static void Start(M_Gamemode m, HNRCharacters.Character who)
+        {
+            // Applied before the character is stored, so the maze mode's choice also reaches the
+            // flag and the trinket.
+            who = AsSteve(m, who);
+            string mode = SetUp(m, who);
             // Any old save is deleted so that the new world cannot be continued from the earlier
             // run.
             try { DeleteSave?.Invoke(null, new object[] { m.gamemodeName, m.IsHardMode() }); }
@@ -314,11 +452,7 @@
             CL_SaveManager.isSavedRun = false;
             CL_SaveManager.loadSessionSaveOnLoad = false;
 
-            // Saved so that the single-trinket pick list is on disk before the scene loads.
-            try { StatManager.instance?.SaveStats(true); }
-            catch { }
-            Plugin.Log.LogInfo($"[hnr] new world: {mode} as {who.name}");
-            SceneManager.LoadScene(m.gamemodeScene);
+            Launch(m, $"new world: {mode} as {who.name}");
         }
 
         /// <summary>In the maze mode every character is played as "steve" (when that character exists).</summary>
@@ -334,24 +468,10 @@
             // Written back into s, so the caller's Saved holds the character that is actually
             // played.
             s.who = AsSteve(s.mode, s.who);
-            M_Gamemode m = s.mode;
-            ActiveMode = m;
-            ActiveWho = s.who;
-            string mode = m.GetGamemodeName(true);
-            CL_GameManager.gamemode = m;
-            try { if (CL_GameManager.gMan != null) BaseGamemode?.SetValue(CL_GameManager.gMan, m); }
-            catch { }
-            StatManager.saveData.SetupGamemode(mode);
-            restoreMode = mode;
-            restoreTrinkets = PlayersOwn(mode);
-            StatManager.saveData.SetGamemodeTrinkets(mode, new List<string> { s.who.trinket });
-            // Armed so that the scene's load reads the session save; this is the one step that
-            // differs from Start.
+            string mode = SetUp(s.mode, s.who);
+            // Armed so that the scene's load reads the session save, which Start deletes instead.
             CL_SaveManager.loadSessionSaveOnLoad = true;
-            try { StatManager.instance?.SaveStats(true); }
-            catch { }
-            Plugin.Log.LogInfo($"[hnr] continuing: {mode} as {s.who.name}");
-            SceneManager.LoadScene(m.gamemodeScene);
+            Launch(s.mode, $"continuing: {mode} as {s.who.name}");
         }
     }
 }
